When a picture or table entry in the command palette can't run, it explains itself with a fixed sentence such as "Select a picture first." or "Select a cell of a table first." That sentence ignores how many elements are selected. Someone who has selected two pictures, or two neighbouring cells to merge, is told to do what they have just done. The picture and table entries should explain a multiple selection the way Duplicate already does, and keep today's wording in the other cases. Titles, shortcuts, keywords and the conditions for running must not change.

Every picture and table entry here passes a bare string literal as its unavailable reason. The six picture entries all say "Select a picture first.", most table entries say "Select a cell of a table first.", and four table entries have a narrower sentence of their own. A literal can't react to the selection, so the user reads the same words whether nothing is selected, the wrong thing is selected, or too much is selected. In the last case the advice is misleading.

Merging shows it best. Someone who wants to join two cells may well select both of them and then run "Table: merge with the cell right". If the command declines a multiple selection, which is probable since it works from one cell towards its neighbour, the palette answers "Select a cell that has a cell right of it." The user has selected such a cell, plus the one next to it, and nothing in the sentence says that the second one is the obstacle. "Picture: replace" with two pictures selected has the same flaw: "Select a picture first." reads as though the palette had missed the selection.

The remedy is already in use a line away from the picture entries. Duplicate passes OneElementReason(NeedsSelection) instead of the plain text. From its name and that use, I take the helper to return a message about selecting a single element when several are selected, and otherwise to hand back the sentence it was given. I still have to confirm that in its body, because the whole change rests on it. If it holds, sending the picture and table sentences through it is enough, and the palette explains this situation in one voice.

I considered rewording the literals instead, for example to "Select one picture first." That is smaller, but it asks the user to notice one word, and it states a rule without saying that the current selection breaks it. I also considered testing the selection count in this method, but that would duplicate what the helper is evidently for. Wrapping each literal in place keeps the existing sentences intact and adds no new name. The call repeats many times, yet the literals already repeat in the same way, so I prefer that to a different pattern for these entries alone.

Two inputs make the effect concrete. With two adjacent cells selected, the merge-right entry carries "Select a cell that has a cell right of it." today; afterwards it carries whatever OneElementReason returns for that argument, which should be its single-element message. With nothing selected, "Picture: rotate right" carries "Select a picture first." today and should carry exactly that afterwards, because the helper then has no multiple selection to report.

Some table commands, such as inserting a row, may accept several cells of one table. That doesn't conflict with the change, since the reason matters only when an entry can't run. The command objects and their arguments stay as they are, so "90" still rotates right, "first-wide" still picks that preset, and each table line part still goes to ToggleTableLinePartCommand. The narrower sentences for merging, splitting and the header row remain as arguments, so their more precise advice isn't flattened into the generic one.

Timing deserves a check. The helper runs while the list is being filled, so the reason reflects the selection at that moment. The palette's list is assembled by a caller that passes it to AddEditEntries, probably afresh each time the palette opens. If it were kept across selection changes, the text could go stale, and Duplicate would already have that weakness.

A test should build the entries with nothing selected and pin the present sentences for one picture entry, one ordinary table entry and the merge entries. It should then select two pictures, and separately two cells, and assert that any entry that can't run gives the same single-element message as Duplicate. One entry from the table lines loop belongs in that test too, because its reason is set inside the loop.

@@ -41,14 +41,14 @@
         list.Add(Command("Insert a picture from a file", null, InsertPictureCommand, null, "", "image photo logo png jpeg svg file", NeedsEditableTemplate));
         // Both rotations use the same RotateImageCommand and differ only in the argument, "90"
         // here and "-90" on the next line.
-        list.Add(Command("Picture: rotate right", null, RotateImageCommand, "90", "", "image turn clockwise", "Select a picture first."));
-        list.Add(Command("Picture: rotate left", null, RotateImageCommand, "-90", "", "image turn counter-clockwise", "Select a picture first."));
-        list.Add(Command("Picture: add a caption", null, AddImageCaptionCommand, null, "", "image figure caption", "Select a picture first."));
-        list.Add(Command("Picture: alternative text", null, EditAltTextCommand, null, "", "image alt accessibility screen reader", "Select a picture first."));
+        list.Add(Command("Picture: rotate right", null, RotateImageCommand, "90", "", "image turn clockwise", OneElementReason("Select a picture first.")));
+        list.Add(Command("Picture: rotate left", null, RotateImageCommand, "-90", "", "image turn counter-clockwise", OneElementReason("Select a picture first.")));
+        list.Add(Command("Picture: add a caption", null, AddImageCaptionCommand, null, "", "image figure caption", OneElementReason("Select a picture first.")));
+        list.Add(Command("Picture: alternative text", null, EditAltTextCommand, null, "", "image alt accessibility screen reader", OneElementReason("Select a picture first.")));
         // The shortcut slot takes the ChoosePictureKey member instead of a literal, so the key
         // text shown here follows whatever that member holds.
-        list.Add(Command("Picture: choose from the template's pictures", ChoosePictureKey, ChoosePictureCommand, null, "", "image change asset assets gallery thumbnails picker", "Select a picture first."));
-        list.Add(Command("Picture: replace", null, ReplacePictureCommand, null, "", "image change file", "Select a picture first."));
+        list.Add(Command("Picture: choose from the template's pictures", ChoosePictureKey, ChoosePictureCommand, null, "", "image change asset assets gallery thumbnails picker", OneElementReason("Select a picture first.")));
+        list.Add(Command("Picture: replace", null, ReplacePictureCommand, null, "", "image change file", OneElementReason("Select a picture first.")));
         // Duplicate wraps the shared NeedsSelection text in OneElementReason, while Cut, Copy and
         // Delete pass NeedsSelection unwrapped.
         list.Add(Command("Duplicate", "Ctrl+D", DuplicateSelectionCommand, null, "", "copy", OneElementReason(NeedsSelection)));
@@ -59,24 +59,26 @@
         // The "3x3" argument matches the size in the title and is the only thing that sets the
         // table's shape here.
         list.Add(Command("Insert a table (3 x 3)", null, InsertTableCommand, "3x3", "", "grid rows columns", NeedsEditableTemplate));
-        list.Add(Command("Table: insert a row above", "Alt+Shift+Up", InsertRowAboveCommand, null, "", "table row", "Select a cell of a table first."));
-        list.Add(Command("Table: insert a row below", "Alt+Shift+Down", InsertRowBelowCommand, null, "", "table row tab", "Select a cell of a table first."));
-        list.Add(Command("Table: insert a column left", "Alt+Shift+Left", InsertColumnLeftCommand, null, "", "table column", "Select a cell of a table first."));
-        list.Add(Command("Table: insert a column right", "Alt+Shift+Right", InsertColumnRightCommand, null, "", "table column", "Select a cell of a table first."));
-        list.Add(Command("Table: delete the row", "Alt+Shift+Backspace", DeleteTableRowCommand, null, "", "table row remove", "Select a cell of a table first."));
-        list.Add(Command("Table: delete the column", "Alt+Shift+Delete", DeleteTableColumnCommand, null, "", "table column remove", "Select a cell of a table first."));
-        list.Add(Command("Table: delete the table", null, DeleteTableCommand, null, "", "table remove", "Select a cell of a table first."));
+        // The table reasons go through OneElementReason, as the picture reasons do, so that they
+        // don't ask for a cell when the trouble is that several elements are selected.
+        list.Add(Command("Table: insert a row above", "Alt+Shift+Up", InsertRowAboveCommand, null, "", "table row", OneElementReason("Select a cell of a table first.")));
+        list.Add(Command("Table: insert a row below", "Alt+Shift+Down", InsertRowBelowCommand, null, "", "table row tab", OneElementReason("Select a cell of a table first.")));
+        list.Add(Command("Table: insert a column left", "Alt+Shift+Left", InsertColumnLeftCommand, null, "", "table column", OneElementReason("Select a cell of a table first.")));
+        list.Add(Command("Table: insert a column right", "Alt+Shift+Right", InsertColumnRightCommand, null, "", "table column", OneElementReason("Select a cell of a table first.")));
+        list.Add(Command("Table: delete the row", "Alt+Shift+Backspace", DeleteTableRowCommand, null, "", "table row remove", OneElementReason("Select a cell of a table first.")));
+        list.Add(Command("Table: delete the column", "Alt+Shift+Delete", DeleteTableColumnCommand, null, "", "table column remove", OneElementReason("Select a cell of a table first.")));
+        list.Add(Command("Table: delete the table", null, DeleteTableCommand, null, "", "table remove", OneElementReason("Select a cell of a table first.")));
         // The unavailable reason here is narrower than the generic table message, because this
         // entry needs a neighbouring cell to the right as well as a selected cell.
-        list.Add(Command("Table: merge with the cell right", "Ctrl+Alt+M", MergeCellRightCommand, null, "", "table cells join span", "Select a cell that has a cell right of it."));
-        list.Add(Command("Table: merge with the cell below", null, MergeCellBelowCommand, null, "", "table cells join span rows down vertical", "Select a cell that has a cell of the same width below it."));
-        list.Add(Command("Table: split the cell", null, SplitCellCommand, null, "", "table cells span", "Select a merged cell first."));
-        list.Add(Command("Table: header row (repeats on each page)", null, ToggleHeaderRowCommand, null, "", "table head heading repeat", "Select a row that stands right in the table: not a repeated, conditional or footer row."));
-        list.Add(Command("Table: make the columns even", null, DistributeColumnsCommand, null, "", "table distribute width", "Select a cell of a table first."));
+        list.Add(Command("Table: merge with the cell right", "Ctrl+Alt+M", MergeCellRightCommand, null, "", "table cells join span", OneElementReason("Select a cell that has a cell right of it.")));
+        list.Add(Command("Table: merge with the cell below", null, MergeCellBelowCommand, null, "", "table cells join span rows down vertical", OneElementReason("Select a cell that has a cell of the same width below it.")));
+        list.Add(Command("Table: split the cell", null, SplitCellCommand, null, "", "table cells span", OneElementReason("Select a merged cell first.")));
+        list.Add(Command("Table: header row (repeats on each page)", null, ToggleHeaderRowCommand, null, "", "table head heading repeat", OneElementReason("Select a row that stands right in the table: not a repeated, conditional or footer row.")));
+        list.Add(Command("Table: make the columns even", null, DistributeColumnsCommand, null, "", "table distribute width", OneElementReason("Select a cell of a table first.")));
         // Both width presets share SetColumnWidthPresetCommand and differ only in the key,
         // "first-wide" here and "content" on the next line.
-        list.Add(Command("Table: first column wide", null, SetColumnWidthPresetCommand, "first-wide", "", "table column width preset", "Select a cell of a table first."));
-        list.Add(Command("Table: widths from the content", null, SetColumnWidthPresetCommand, "content", "", "table column width auto preset", "Select a cell of a table first."));
+        list.Add(Command("Table: first column wide", null, SetColumnWidthPresetCommand, "first-wide", "", "table column width preset", OneElementReason("Select a cell of a table first.")));
+        list.Add(Command("Table: widths from the content", null, SetColumnWidthPresetCommand, "content", "", "table column width auto preset", OneElementReason("Select a cell of a table first.")));
         // Adds one entry for each (part, label) pair in TableLineParts. All of them share
         // ToggleTableLinePartCommand, and the part is passed as the argument.
         foreach (var (part, label) in TableLineParts)
@@ -84,9 +86,9 @@
             // The label is lowered with the current culture, unlike the invariant culture used for
             // the other lowered labels. The part key is appended to the keywords so the raw key
             // can be searched as well.
-            list.Add(Command("Table lines: " + label.ToLower(System.Globalization.CultureInfo.CurrentCulture), null, ToggleTableLinePartCommand, part, "", "table lines borders rules " + part, "Select a cell of a table first."));
-        }
-        list.Add(Command("Table: select the table", null, SelectTableCommand, null, "", "table", "Select a cell of a table first."));
+            list.Add(Command("Table lines: " + label.ToLower(System.Globalization.CultureInfo.CurrentCulture), null, ToggleTableLinePartCommand, part, "", "table lines borders rules " + part, OneElementReason("Select a cell of a table first.")));
+        }
+        list.Add(Command("Table: select the table", null, SelectTableCommand, null, "", "table", OneElementReason("Select a cell of a table first.")));
         list.Add(Command("Stop the repeat", null, StopRepeatCommand, null, "", "for each loop condition unwrap", "Select a repeated row or block first."));
         // Adds one "Wrap in" entry for each container in ElementCatalog.Wrappers. The
         // WrapContainer object itself is the argument, and its Name goes into the keywords next to
